Agent state can be translated both ways between the presence layer and the R21 schema. Call forwarding number selection, call-to number type and personal assistant presence can only be read from the schema. Code that wants to send one of these three back has no shared translation and must write its own. Please make all three translatable toward the schema as well. A presence value with no schema counterpart, such as Unknown, must not throw or quietly turn into some real setting; the caller must be able to tell that there is nothing to send. Existing translations must keep their results.

The header comment describes the gap itself: agent state goes in both directions, while call forwarding number selection, call-to number type and personal assistant presence only go toward the presence layer. Anything that reads one of those three, lets a user change it and then wants to write it to the server has a CW value in hand and nothing here to turn it into a BS value. Each such place would need its own switch, and those switches could drift from the ones here.

The mappings for the listed members are simple, because the names match on both sides. Donotforward pairs with Donotforward, Mobility with Mobility, Vacation with Vacation. The real decision is what to do with a value that has no partner, and the existing incoming methods guarantee that such values occur: two of them return Unknown from their default branch, and Unknown is a presence-layer notion with no schema member that I can map it to.

The obvious model is the outgoing GetAgentState, which sends any unlisted state as SignOut. I do not want to copy that. For an agent, signed out is at least a defensible resting state. For a call forwarding selection there is no equally neutral choice: Donotforward would switch forwarding off for that entry, and ForwardToDefaultNumber would send calls somewhere nobody asked for. For a call-to number, falling back to Primary would silently redirect the entry to a different number. A guess in this direction changes a user's configuration, whereas a guess in the reading direction only affects what is displayed.

Throwing is the other candidate. The header promises that unlisted values never throw, and callers probably rely on that across the whole class. It would also turn an ordinary read followed by a write into a failure whenever the schema held a value the presence layer does not know. So I keep the promise and return a nullable schema enum, with null meaning that no schema value corresponds.

Nullable has a second advantage: the compiler makes the caller notice. A BS.CallToNumberType? cannot be assigned to a plain BS.CallToNumberType without a check or a cast, so the unknown case gets handled where the request is built. Whether each request allows the element to be omitted still has to be checked at that point; if it is mandatory, the caller should decline to send rather than invent a value.

For naming I follow the pattern GetAgentState already sets, one name overloaded on the parameter type. The new methods are therefore GetCfsNumberSelectionType, GetCallToNumberType and GetPersonalAssistantPresenceType, each taking the CW enum. The parameter types are distinct enums with no implicit conversion between them, so a call that passes a typed BS value still binds to the existing method. Only an untyped argument such as a literal 0 would become ambiguous, and that is an unlikely way to call a translator.

Take call-to number type as an example. Today BS.CallToNumberType.Mobility becomes CW.CallToNumberType.Mobility, and there the road ends, because no method accepts the CW value. With the overload in place, CW.CallToNumberType.Mobility gives BS.CallToNumberType.Mobility, so the round trip is exact. An unlisted schema type still arrives as CW.CallToNumberType.Unknown, and passing that on gives null instead of a number type nobody selected.

Call forwarding selection behaves the same way. BS Donotforward reads as CW Donotforward and now writes back as BS Donotforward, while CW Unknown gives null. It matters that these two stay distinct, since Donotforward is a deliberate choice by the user and Unknown is only a statement that the selection was not understood.

Personal assistant presence needs more care, because its incoming default returns None, the same result as the explicit None case. CW None has to map to BS None, since that is a legitimate setting a user can pick. The consequence is that an unlisted schema presence reads as None and, if handed straight back, goes out as None. The new overload cannot detect this, because the information is already gone by the time it sees the value.

I could cure that by changing the incoming fallback, but that would alter what current readers receive, and the request is to keep existing results. So I leave it and state the consequence in that method's comment. A caller that only writes presence when the user has changed it avoids the problem altogether.

I also leave the outgoing agent state fallback as SignOut. Its signature returns a plain BS.AgentState, and making it nullable would break callers that assign the result directly. That does leave two conventions for the same direction, which could surprise a reader, so its comment should say that the other outgoing mappings behave differently. The header needs the same correction, because its description of directions and of a fixed fallback for everything stops being true.

I write the new methods as plain switches in the existing style. A shared lookup table serving both directions would save some lines, but it could not express the asymmetric fallbacks without extra rules, and it would mean reworking incoming methods that are fine as they are. Parsing by member name would be shorter still, but it would quietly depend on two separately maintained enums keeping identical spelling, and a rename would surface only at run time instead of at compile time.

Tests should pin every listed member of the three enums by mapping BS to CW and back and expecting the starting value. They should also check that CW Unknown gives null for the selection and the number type, that a presence value cast from an undefined integer gives null without throwing, and that CW None gives BS None rather than null. One more check that an unknown agent state still becomes SignOut would guard the difference I am keeping on purpose.

@@ -1,9 +1,10 @@
 /*
- * Translates enum values between the presence layer (CW alias) and the R21 schema (BS alias):
- * agent state in both directions, and schema call forwarding number selection, call-to number type
- * and personal assistant presence toward the presence layer. Each method is a plain switch with a
- * default branch, so unlisted values never throw but fall to a fixed fallback. The fallbacks
- * differ by direction, which matters when a value makes a round trip.
+ * Translates enum values between the presence layer (CW alias) and the R21 schema (BS alias), in
+ * both directions: agent state, call forwarding number selection, call-to number type and personal
+ * assistant presence. Each method is a plain switch with a default branch, so unlisted values never
+ * throw. Toward the presence layer they fall to a fixed fallback. Toward the schema an unlisted
+ * agent state becomes SignOut, while the other three give null, meaning there is nothing to send.
+ * The fallbacks differ by direction, which matters when a value makes a round trip.
  */
 using BS=BroadWorksSchema.Release.R21_0;
 using CW=Brivevan.Cs.Mod.Presence.BroadWorksPresence;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Any CW state not listed, for example CW.AgentState.Unknown, is written to the schema as
-        /// SignOut, so passing an unknown state to a setter sends SignOut.
+        /// SignOut, so passing an unknown state to a setter sends SignOut. The other mappings toward
+        /// the schema return null in that case instead.
         /// </summary>
         public static BS.AgentState GetAgentState(CW.AgentState state)
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Selections other than the three listed come back as Unknown.
+        /// Selections other than the three listed come back as Unknown, which the CW overload maps
+        /// to null.
         /// </summary>
         public static CW.CallForwardingSelectiveNumberSelectionType GetCfsNumberSelectionType(BS.CallForwardingSelectiveNumberSelection type)
         {
@@ -80,7 +83,27 @@
         }
 
         /// <summary>
-        /// Types other than Primary, Alternate and Mobility come back as Unknown.
+        /// Returns null for Unknown and any other selection without a schema value, so that no
+        /// forwarding choice is sent that nobody made.
+        /// </summary>
+        public static BS.CallForwardingSelectiveNumberSelection? GetCfsNumberSelectionType(CW.CallForwardingSelectiveNumberSelectionType type)
+        {
+            switch (type)
+            {
+                case CW.CallForwardingSelectiveNumberSelectionType.ForwardToDefaultNumber:
+                    return BS.CallForwardingSelectiveNumberSelection.ForwardToDefaultNumber;
+                case CW.CallForwardingSelectiveNumberSelectionType.ForwardToSpecifiedNumber:
+                    return BS.CallForwardingSelectiveNumberSelection.ForwardToSpecifiedNumber;
+                case CW.CallForwardingSelectiveNumberSelectionType.Donotforward:
+                    return BS.CallForwardingSelectiveNumberSelection.Donotforward;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Types other than Primary, Alternate and Mobility come back as Unknown, which the CW
+        /// overload maps to null.
         /// </summary>
         public static CW.CallToNumberType GetCallToNumberType(BS.CallToNumberType type)
         {
@@ -98,8 +121,27 @@
         }
 
         /// <summary>
+        /// Returns null for Unknown and any other type without a schema value.
+        /// </summary>
+        public static BS.CallToNumberType? GetCallToNumberType(CW.CallToNumberType type)
+        {
+            switch (type)
+            {
+                case CW.CallToNumberType.Primary:
+                    return BS.CallToNumberType.Primary;
+                case CW.CallToNumberType.Alternate:
+                    return BS.CallToNumberType.Alternate;
+                case CW.CallToNumberType.Mobility:
+                    return BS.CallToNumberType.Mobility;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The default returns None, the same as the explicit None case, so after mapping an
-        /// unlisted schema value cannot be told apart from a real None.
+        /// unlisted schema value cannot be told apart from a real None. Handed back to the CW
+        /// overload, it goes out as None.
         /// </summary>
         public static CW.PersonalAssistantPresenceType GetPersonalAssistantPresenceType(BS.PersonalAssistantPresence presence)
         {
@@ -129,5 +171,38 @@
                     return CW.PersonalAssistantPresenceType.None;
             }
         }
+
+        /// <summary>
+        /// None is a real setting and maps to the schema None; only a presence without a schema
+        /// value returns null.
+        /// </summary>
+        public static BS.PersonalAssistantPresence? GetPersonalAssistantPresenceType(CW.PersonalAssistantPresenceType presence)
+        {
+            switch (presence)
+            {
+                case CW.PersonalAssistantPresenceType.None:
+                    return BS.PersonalAssistantPresence.None;
+                case CW.PersonalAssistantPresenceType.BusinessTrip:
+                    return BS.PersonalAssistantPresence.BusinessTrip;
+                case CW.PersonalAssistantPresenceType.GonefortheDay:
+                    return BS.PersonalAssistantPresence.GonefortheDay;
+                case CW.PersonalAssistantPresenceType.Lunch:
+                    return BS.PersonalAssistantPresence.Lunch;
+                case CW.PersonalAssistantPresenceType.Meeting:
+                    return BS.PersonalAssistantPresence.Meeting;
+                case CW.PersonalAssistantPresenceType.OutOfOffice:
+                    return BS.PersonalAssistantPresence.OutOfOffice;
+                case CW.PersonalAssistantPresenceType.TemporarilyOut:
+                    return BS.PersonalAssistantPresence.TemporarilyOut;
+                case CW.PersonalAssistantPresenceType.Training:
+                    return BS.PersonalAssistantPresence.Training;
+                case CW.PersonalAssistantPresenceType.Unavailable:
+                    return BS.PersonalAssistantPresence.Unavailable;
+                case CW.PersonalAssistantPresenceType.Vacation:
+                    return BS.PersonalAssistantPresence.Vacation;
+                default:
+                    return null;
+            }
+        }
     }
 }
